The bar plot panel is purely passive: it paints its bars and ignores the mouse. When groups are drawn side by side the bars get narrow, and when they are drawn over each other in one slot it is hard to tell where one bar ends and the next begins. I would like an option on the panel that outlines the bar under the mouse pointer, in a color the caller can choose. It must be off by default, follow exactly the rectangles that are painted, pick the bar actually on top where bars overlap, and never appear in output rendered through DoPaint for anything other than the screen.

Today the panel's OnPaint does one thing: it wraps the Graphics object in a CGraphics and passes it to DoPaint. Inside the bar loop, each bar's final rectangle exists only as four loose values, x, loc.Y, w and size.Height, used for the fill and outline calls and then forgotten. Nothing in that loop remembers where a bar ended up, so there is nothing a mouse position could be compared with.

The position is also not simply the bar's Location and Size. When Besides is set and there is more than one group, the loop narrows the width to 90% of the slot divided by Data.NumberOfGroups and shifts x by a 5% margin plus the group index times that width. A hit test that looked only at bar.Location and bar.Size would be wrong in exactly the crowded case where a highlight helps most.

So the first decision is to have the slot arithmetic in one place. I move it into GetBarRectangle, which takes the slot's left, top, width and height, the group index and the group count, and returns a RectangleF. The paint loop calls it and uses the result for both drawing calls. Copying the formula into the mouse code would be quicker, but the two would drift apart the first time somebody adjusts the margin, and the outline would then sit beside the bar it is meant to mark.

A worked case: a slot at loc.X 200, loc.Y 40, 100 wide and 80 high, with three groups and Besides on. The present lines give w = 30, and for group index 1 they give x = 5 + 200 + 30 = 235, so the bar covers 235 to 265. GetBarRectangle gives the same 235, 40, 30, 80. With the pointer at (250, 60), nothing happens at present; with the option on, that bar gets an outline. With the pointer at (202, 60) it is in the 5% margin, no rectangle contains it, and no outline is drawn.

Overlap needs care. With Besides off, bars of different groups can share a slot, and the loop paints them in the order of Data.Bars, so a later bar lies on top of an earlier one. The search therefore runs from the last rectangle back to the first and stops at the first hit. Say bar 0 covers y 40 to 120 and bar 1 covers y 70 to 120 in the same slot at x 200 to 300. At (250, 90) both contain the pointer and bar 1 wins, which is what the user sees there. At (250, 50) only bar 0 matches.

Where to draw the outline matters more than it first seems. The obvious place is the bar loop in DoPaint, but DoPaint is public and takes an IGraphics, so it is probably also the route for exporting or printing the plot. A highlight that depends on where the mouse happens to rest has no business in such output. I draw it in OnPaint instead, after DoPaint returns, on the same CGraphics. DoPaint keeps producing the grid and the bars only, and I say so in its summary.

Drawing afterwards has a second benefit: the outline is never covered by a bar painted later. In the overlap example, hovering the exposed top of bar 0 shows its complete frame, including the part that runs behind bar 1. That is the informative result, because it shows how far the hidden bar reaches.

For the state I keep an index into Data.Bars, with -1 for none, rather than a rectangle or the bar object. A stored rectangle would go stale on resize or when Besides changes, whereas an index lets DrawHover compute the current rectangle at each paint. After a resize the pointer may no longer be over that bar, but the outline still frames a real bar and the next mouse move corrects it.

An index does go stale when the data is replaced. I know that BarPlot assigns the panel's Data, and also sets it to null at construction, so the property has to accept both. I give it a backing field and reset the index in the setter. I leave repainting out of the setter, since the present auto-property does not repaint either. If somebody shortens the bar list inside the same data object, the index could exceed the count, so DrawHover checks it against the number of rectangles before using it.

The option itself is HighlightHovered, false by default, with HoverColor beside it defaulting to black. HoverColor is a plain public field in the same manner as gridEventX and gridEventY. HighlightHovered is a property because switching it off while a bar is outlined must clear that outline at once. BarPlot holds its panel privately, so it will need to forward the option before users of BarPlot can reach it; that is a separate step, and until then BarPlot behaves as it does now.

The mouse handling overrides OnMouseMove and OnMouseLeave, each calling the base first so that existing subscribers still get their events. The move handler does nothing further when the option is off, so a panel that does not use it never searches the bars. Leaving the control resets the index, which prevents an outline from lingering after the pointer has gone elsewhere.

Repainting is limited to real changes. SetHoveredIndex returns early when the index is unchanged, so moving within one bar costs a search but no paint. When it does change, I invalidate the whole panel instead of working out the two affected areas; the outline is two pixels wide and straddles the edge, so partial invalidation would need extra padding for little gain. If large plots turn out to flicker, whether the base control buffers its drawing still has to be checked.

Degenerate bars follow from RectangleF.Contains. It includes the left and top edges and excludes the right and bottom ones, so two neighbouring side-by-side bars cannot both claim their shared edge, give or take float rounding. A bar of zero height contains no point and cannot be hovered. Bars less than a pixel wide can be missed because the mouse reports whole pixels; I accept that, since widening the target would make the hit disagree with the picture.

A test should pin down the geometry first: the three-group slot above must paint at 205, 235 and 265, each 30 wide, as it does at present. Then, with the option on, a pointer at (250, 60) should outline the middle bar, (202, 60) none, and the overlap example should prefer the later bar. It should also confirm that DoPaint on its own issues no outline call for a hovered bar, that assigning new Data clears the highlight, and that with the option off mouse movement causes no repaint.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Paints grid lines and then the bars of Data. Every coordinate comes from outside: the grid
     /// positions from the two callbacks and each bar's pixel rectangle from the Bar's own events,
-    /// which BarPlot wires.
+    /// which BarPlot wires. On screen it can also outline the bar under the mouse pointer.
     /// </summary>
     public class BarPlotPanel : BasicUserControl {
 
@@ -29,23 +29,54 @@
         /// </summary>
         public GridNeededEvent gridEventX;
         public GridNeededEvent gridEventY;
+        /// <summary>
+        /// Color of the outline around the bar under the mouse pointer.
+        /// </summary>
+        public Color HoverColor = Color.Black;
+
+        private BarPlotData data;
+        private bool highlightHovered;
+        // Position in Data.Bars of the bar under the mouse pointer, -1 if there is none.
+        private int hoveredIndex = -1;
 
         public BarPlotPanel() {
             InitializeComponent();
             ResizeRedraw = true;
         }
 
-        public BarPlotData Data { get; set; }
+        public BarPlotData Data {
+            get { return data; }
+            set {
+                data = value;
+                // The old position means nothing in the new data.
+                hoveredIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// When set, the bar under the mouse pointer is outlined in HoverColor. Off by default.
+        /// </summary>
+        public bool HighlightHovered {
+            get { return highlightHovered; }
+            set {
+                highlightHovered = value;
+                if (!value) {
+                    SetHoveredIndex(-1);
+                }
+            }
+        }
 
         #region Paint and other stuff
 
         protected override void OnPaint(PaintEventArgs e) {
-            DoPaint(new CGraphics(e.Graphics));
+            var g = new CGraphics(e.Graphics);
+            DoPaint(g);
+            DrawHover(g);
         }
 
         /// <summary>
         /// The grid is drawn first so that the bars cover it, and it is drawn even when there is no
-        /// data.
+        /// data. The hover outline is left to OnPaint, so that it shows only on screen.
         /// </summary>
         public override void DoPaint(IGraphics g) {
             DrawGrid(g);
@@ -73,24 +104,32 @@
                 }
                 var loc = bar.Location;
                 var size = bar.Size;
-                var x = loc.X;
-                var w = size.Width;
-                // 90% of the slot is shared among the groups, leaving a 5% margin on each side.
-                // With a slot 100 pixels wide and 3 groups, each bar is 30 pixels; group 0 starts
-                // at loc.X+5 and group 2 at loc.X+65, ending at loc.X+95.
-                if (Besides && groups.Count>1) {
-                    w = (size.Width*0.9f)/(Data.NumberOfGroups);
-                    x = size.Width*0.05f + loc.X + index*w;
-                }
+                var rect = GetBarRectangle(loc.X, loc.Y, size.Width, size.Height, index, groups.Count);
                 // An empty color skips that drawing step.
                 if (!brush.Color.IsEmpty) {
-                    g.FillRectangle(brush, x, loc.Y, w, size.Height);
+                    g.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
                 }
                 if (!pen.Color.IsEmpty) {
-                    g.DrawRectangle(pen, x, loc.Y, w, size.Height);
+                    g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle a bar is painted in, given its slot and the index of its group.
+        /// </summary>
+        private RectangleF GetBarRectangle(float left, float top, float width, float height, int index, int groupCount) {
+            var x = left;
+            var w = width;
+            // 90% of the slot is shared among the groups, leaving a 5% margin on each side.
+            // With a slot 100 pixels wide and 3 groups, each bar is 30 pixels; group 0 starts
+            // at left+5 and group 2 at left+65, ending at left+95.
+            if (Besides && groupCount>1) {
+                w = (width*0.9f)/(Data.NumberOfGroups);
+                x = width*0.05f + left + index*w;
+            }
+            return new RectangleF(x, top, w, height);
         }
 
         /// <summary>
@@ -124,6 +163,71 @@
 
 
 
+        #region Hover
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (highlightHovered) {
+                SetHoveredIndex(FindBar(e.X, e.Y));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetHoveredIndex(-1);
+        }
+
+        private void SetHoveredIndex(int index) {
+            if (index == hoveredIndex) {
+                return;
+            }
+            hoveredIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Searches backwards, because later bars are painted over earlier ones.
+        /// </summary>
+        private int FindBar(float x, float y) {
+            var rects = GetBarRectangles();
+            for (var i = rects.Count - 1; i >= 0; i--) {
+                if (rects[i].Contains(x, y)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private List<RectangleF> GetBarRectangles() {
+            var rects = new List<RectangleF>();
+            if (Data == null) {
+                return rects;
+            }
+            IList<string> groups;
+            IList<BarProperties> properties;
+            Data.GetProperties(out groups, out properties);
+            foreach (var bar in Data.Bars) {
+                var loc = bar.Location;
+                var size = bar.Size;
+                rects.Add(GetBarRectangle(loc.X, loc.Y, size.Width, size.Height, groups.IndexOf(bar.Group), groups.Count));
+            }
+            return rects;
+        }
+
+        private void DrawHover(IGraphics g) {
+            if (hoveredIndex < 0) {
+                return;
+            }
+            var rects = GetBarRectangles();
+            // Bars may have been taken out of the data since the last mouse move.
+            if (hoveredIndex < rects.Count) {
+                var rect = rects[hoveredIndex];
+                g.DrawRectangle(new Pen(HoverColor, 2), rect.X, rect.Y, rect.Width, rect.Height);
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
